Hover highlighting on plots does more work than it should and loses track of some series. While the pointer rests on a line or colour bar series, every mouse move resets the series and highlights it again, so the plot redraws constantly for no visible change. A series that derives from LineSeries but is not listed in the reset table gets thickened on hover and is never thinned again. Every other unlisted series type logs an error on every move. Hovering should redraw only when the highlighted series actually changes. Any line-derived series should reset properly. Series the controller has no handling for should be left alone quietly.

OnMouseMove finds the series under the pointer with GetSeriesFromPoint and then runs two steps. ResetSeries walks every series in the model and invokes the reset function that ResetSeriesMap holds for its exact runtime type. ProcessOnMouseOverSeries then tries OnOverLineSeries and OnOverLinearColourBarSeries on the hovered series. The two results are combined with |=, and InvalidatePlot runs when either step reports a change. The comment above those calls already admits the weakness. While the pointer stays on a line series, the reset drops it to DEFAULT_LINE_THICKNESS and the highlight doubles it again. Both return true, so every mouse move over a highlighted line redraws the whole plot.

The colour bar path has the same loop. ResetLinearColourBarSeries calls ResetColour whenever GetIntensity is above zero, and that probably brings the intensity back to zero. OnOverLinearColourBarSeries then sees zero and adds intensity again. The guard there, which skips the highlight when the intensity is nonzero, never gets a chance to help, because the reset has always run first.

The second weakness is the lookup by exact type. ResetSeriesMap[series.GetType()] throws KeyNotFoundException for any type not listed. That exception derives from SystemException, so the catch logs it at error level. A plain unsupported series therefore writes an error line on every mouse move. The highlight side works differently: OnOverLineSeries uses an `as LineSeries` cast and accepts any subclass. So a class deriving from LineSeries that the map does not list gets doubled on hover, and then its reset always throws. It stays thick after the pointer leaves. The two halves disagree about which series they support.

I want one place that decides, per series type, how to reset and how to highlight. I also want both halves to agree on that decision. So I replace ResetSeriesMap with a map of small pairs, a private nested SeriesHighlighter holding a Reset and a Highlight function, each reporting whether it changed anything. The four line-like types map to ResetStaticLineSeries and a new HighlightLineSeries. LinearColourBarSeries maps to ResetLinearColourBarSeries and HighlightLinearColourBarSeries. The lookup goes through FindHighlighter. It tries the exact type first and then walks BaseType until it finds an entry or reaches null. An unlisted subclass of LineSeries now resolves to the line pair, just as the highlight already treated it. A type with nothing in its ancestry, such as a scatter series, gets null and is skipped with no exception and no log.

To stop the redraw loop, ResetSeries takes the hovered series and skips it by reference. The highlight functions also report no change when the series is already in its highlighted state. HighlightLineSeries returns false when StrokeThickness already equals DEFAULT_LINE_THICKNESS * 2, mirroring how ResetStaticLineSeries returns false at the default thickness. The colour bar highlight keeps its existing guard on nonzero intensity, which now does its intended job because the hovered bar is no longer reset first.

Another approach the code suggests is to remember the last highlighted series and compare against it. The class is static and may serve several plot models through the factory. Keeping per-model state would mean a dictionary keyed by PlotModel that could hold models alive after their views are gone. Asking each series whether it is already in the wanted state needs no memory at all. It also heals itself if something else changes a thickness between moves. I prefer that.

I considered leaving the old OnOver functions in place and only adding the skip to ResetSeries. That alone would end the redraws for colour bars, because the highlight guard for colour bars already exists. The line highlight, however, would still return true on every move, so the loop would remain for lines. It would also leave the two halves using different type rules. Moving the highlight into the map fixes both together.

Some details change with the new design. HighlightLineSeries drops the null check and casts directly, like ResetStaticLineSeries does. FindHighlighter only returns the line pair for types that are LineSeries or derive from a listed one. DecoMessageAreaSeries is already handled by ResetStaticLineSeries with a bare cast, so it is probably a LineSeries subclass. HighlightSeries returns false for a null hovered series before looking anything up. The try/catch in ResetSeries stays for resets that throw, and its comment no longer mentions missing map entries, since those can no longer occur.

One behavioural difference needs a "probably". The old code ran both OnOver functions on every hovered series. If LinearColourBarSeries derived from LineSeries, a hovered bar would have been both thickened and intensified. The map gives it only the colour bar pair. Its reset never touched thickness, though, so a thickened bar could never have been undone. That makes it probable that the type is not a LineSeries, and nothing is lost.

Take a model with two line series A and B, both at DEFAULT_LINE_THICKNESS, and the pointer arriving on A. Under the present lines the first move returns false from the reset and true from the highlight, and the plot redraws. On the second move over A, the reset takes A back to default (true) and the highlight doubles it (true), so the plot redraws again. Under the new lines the first move is the same: B stays default, A is skipped, A is doubled, one redraw. On the second move B reports false, A is skipped, and HighlightLineSeries sees double thickness and returns false, so there is no redraw. Moving from A to B resets A (true) and doubles B (true), with one redraw. Moving off everything gives a null hovered series, so A is reset and the plot redraws once.

Now take a series of a type that derives from LineSeries but is not listed, hovered and then left. Today it is doubled on hover, and on leaving, the lookup throws, the error is logged, and the series stays doubled. With the base-type walk it resolves to the line pair, is doubled on hover, and returns to default on leaving.

OnMouseMove keeps its signature, so the factory's call passing sender, args and plotModel still compiles and behaves the same from the outside. The comments in OnMouseMove and the file header describe the reset-then-rehighlight cycle and ResetSeriesMap by name, so both need rewording to match the skip and the new map.

A test should pin down several things. A second mouse move over the same line series or colour bar series must not call InvalidatePlot. A move between two series must reset the first and highlight the second. An unlisted LineSeries subclass must return to default thickness after the pointer leaves. A model containing an unsupported series type must produce no error log on mouse move. A null hovered series must reset everything that is highlighted.

@@ -1,8 +1,9 @@
 /*
  * Highlights the series under the mouse pointer on a plot model. On each mouse move it first
- * returns every series to its normal look through ResetSeriesMap. It then emphasises the series
- * found under the pointer: a line series gets double stroke thickness, and a colour bar series
- * gets added intensity. The plot is redrawn only when either step reports a change.
+ * returns every series except the hovered one to its normal look, and then emphasises the
+ * hovered series: a line series gets double stroke thickness, and a colour bar series gets added
+ * intensity. Both steps go through HighlighterMap, which pairs a reset and a highlight function
+ * per series type. The plot is redrawn only when either step reports a change.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -15,18 +16,51 @@
     public static class OxyplotSeriesHoverHighlightController
     {
         /// <summary>
-        /// Maps each concrete series type to its reset function. The lookup uses the exact runtime
-        /// type, so a series whose type is not listed here throws on lookup, and ResetSeries logs
-        /// it.
-        /// </summary>
-        private static Dictionary<Type, Func<Series, bool>> ResetSeriesMap = new Dictionary<Type, Func<Series, bool>>
-        {
-            { typeof(LineSeries), ResetStaticLineSeries },
-            { typeof(Assets.OxyPlot.Scripts.VectrocityOxyplot.Series.AiLineSeries), ResetStaticLineSeries },
-            { typeof(Assets.OxyPlot.Scripts.VectrocityOxyplot.Series.FormattedLineSeries), ResetStaticLineSeries },
-            { typeof(Graphs.GraphCore.CustomSeries.DecoMessageAreaSeries), ResetStaticLineSeries },
-            { typeof(Assets.QuabeRix.Modules.Graphs.GraphCore.CustomSeries.LinearColourBarSeries), ResetLinearColourBarSeries },
+        /// Pairs the reset and highlight functions for one series type. Each function reports
+        /// whether it changed the series, so unchanged series do not trigger a redraw.
+        /// </summary>
+        private sealed class SeriesHighlighter
+        {
+            public readonly Func<Series, bool> Reset;
+            public readonly Func<Series, bool> Highlight;
+
+            public SeriesHighlighter(Func<Series, bool> reset, Func<Series, bool> highlight)
+            {
+                Reset = reset;
+                Highlight = highlight;
+            }
+        }
+
+        /// <summary>
+        /// Maps series types to their reset and highlight functions. Lookups go through
+        /// FindHighlighter, which also matches types derived from a listed type.
+        /// </summary>
+        private static Dictionary<Type, SeriesHighlighter> HighlighterMap = new Dictionary<Type, SeriesHighlighter>
+        {
+            { typeof(LineSeries), new SeriesHighlighter(ResetStaticLineSeries, HighlightLineSeries) },
+            { typeof(Assets.OxyPlot.Scripts.VectrocityOxyplot.Series.AiLineSeries), new SeriesHighlighter(ResetStaticLineSeries, HighlightLineSeries) },
+            { typeof(Assets.OxyPlot.Scripts.VectrocityOxyplot.Series.FormattedLineSeries), new SeriesHighlighter(ResetStaticLineSeries, HighlightLineSeries) },
+            { typeof(Graphs.GraphCore.CustomSeries.DecoMessageAreaSeries), new SeriesHighlighter(ResetStaticLineSeries, HighlightLineSeries) },
+            { typeof(Assets.QuabeRix.Modules.Graphs.GraphCore.CustomSeries.LinearColourBarSeries), new SeriesHighlighter(ResetLinearColourBarSeries, HighlightLinearColourBarSeries) },
         };
+
+        /// <summary>
+        /// Finds the highlighter for a series type, trying the type itself and then each base type
+        /// in turn. Returns null when no type in the chain is listed in HighlighterMap.
+        /// </summary>
+        private static SeriesHighlighter FindHighlighter(Type seriesType)
+        {
+            for (var type = seriesType; type != null; type = type.BaseType)
+            {
+                SeriesHighlighter highlighter;
+                if (HighlighterMap.TryGetValue(type, out highlighter))
+                {
+                    return highlighter;
+                }
+            }
+
+            return null;
+        }
 
         public static void OnMouseMove(object s, OxyMouseEventArgs e, PlotModel plotModel)
         {
@@ -35,11 +69,11 @@
             var series = plotModel.GetSeriesFromPoint(e.Position, 10);
             bool changesMade = false;
             // Compound assignment with |= still calls the method when changesMade is already true,
-            // so resetting and highlighting always both run. While the pointer stays on one line
-            // series, the reset drops it to default thickness and the highlight doubles it again,
-            // so every move reports a change and redraws.
-            changesMade |= ResetSeries(plotModel);
-            changesMade |= ProcessOnMouseOverSeries(plotModel, series);
+            // so resetting and highlighting always both run. The reset leaves the hovered series
+            // alone and the highlight reports no change when it is already highlighted, so
+            // resting the pointer on one series triggers no redraw.
+            changesMade |= ResetSeries(plotModel, series);
+            changesMade |= HighlightSeries(series);
             if (!changesMade)
             {
                 return;
@@ -48,16 +82,31 @@
             plotModel.InvalidatePlot(true);
         }
 
-        private static bool ResetSeries(PlotModel diveLogPlotModel)
+        private static bool ResetSeries(PlotModel diveLogPlotModel, Series hoveredSeries)
         {
             bool changesMade = false;
             foreach (var series in diveLogPlotModel.Series)
             {
-                // A missing map entry or a failing reset is logged at error level and skipped, so
-                // one series cannot stop the rest from being reset.
+                // The hovered series is skipped so that it keeps its highlight while the pointer
+                // stays on it instead of being reset and highlighted again on every move.
+                if (ReferenceEquals(series, hoveredSeries))
+                {
+                    continue;
+                }
+
+                // Series types without a highlighter are never highlighted, so there is nothing
+                // to reset for them.
+                var highlighter = FindHighlighter(series.GetType());
+                if (highlighter == null)
+                {
+                    continue;
+                }
+
+                // A failing reset is logged at error level and skipped, so one series cannot stop
+                // the rest from being reset.
                 try
                 {
-                    changesMade |= ResetSeriesMap[series.GetType()].Invoke(series);
+                    changesMade |= highlighter.Reset(series);
                 }
                 catch (SystemException ex)
                 {
@@ -95,18 +144,33 @@
             return true;
         }
 
-        private static bool ProcessOnMouseOverSeries(PlotModel plotModel, Series series)
-        {
-            var changesMade = false;
-            changesMade |= OnOverLineSeries(plotModel, series);
-            changesMade |= OnOverLinearColourBarSeries(plotModel, series);
-            return changesMade;
-        }
-
-        private static bool OnOverLineSeries(PlotModel plotModel, Series series)
-        {
-            var lineSeries = series as LineSeries;
-            if (lineSeries == null)
+        /// <summary>
+        /// Highlights the hovered series through the highlight function of its type. Returns false
+        /// when nothing is hovered, the type has no highlighter, or the series is already
+        /// highlighted.
+        /// </summary>
+        private static bool HighlightSeries(Series series)
+        {
+            if (series == null)
+            {
+                return false;
+            }
+
+            var highlighter = FindHighlighter(series.GetType());
+            if (highlighter == null)
+            {
+                return false;
+            }
+
+            return highlighter.Highlight(series);
+        }
+
+        private static bool HighlightLineSeries(Series inSeries)
+        {
+            var lineSeries = inSeries as LineSeries;
+            // Returns false when the line is already at highlight thickness, so resting the
+            // pointer on a highlighted line triggers no redraw.
+            if (lineSeries.StrokeThickness == OxyplotGraphConstants.DEFAULT_LINE_THICKNESS * 2)
             {
                 return false;
             }
@@ -115,16 +179,11 @@
             return true;
         }
 
-        private static bool OnOverLinearColourBarSeries(PlotModel plotModel, Series series)
-        {
-            var barSeries = series as Assets.QuabeRix.Modules.Graphs.GraphCore.CustomSeries.LinearColourBarSeries;
-            if (barSeries == null)
-            {
-                return false;
-            }
-
+        private static bool HighlightLinearColourBarSeries(Series inSeries)
+        {
+            var barSeries = inSeries as Assets.QuabeRix.Modules.Graphs.GraphCore.CustomSeries.LinearColourBarSeries;
             // Intensity is added only when it is zero, so a bar series that is already intensified
-            // is not intensified again.
+            // is not intensified again and resting the pointer on it triggers no redraw.
             if (Math.Abs(barSeries.GetIntensity) != 0)
             {
                 return false;
